Updating an existing filter from another one always takes over where the incoming filter lives as well: its dashboard, its tile and its composite filter. That makes it impossible to carry a filter's shared settings over to a filter that sits somewhere else without also moving the target. Callers of the base filter update should be able to ask for the target to stay where it is, while the signal group item, text, editable and active values are still copied. Existing calls must keep compiling and behave exactly as they do now.

Update on the base filter treats everything it copies alike. It takes DashboardId, TileId, SignalGroupItemId and CompositeFilterId from the incoming filter, resolves each matching navigation through AttachEntity, and then copies Editable, Text and Active. Three of those four references say where the filter belongs, and the rest says what the filter is. There is no way to ask for the second group without the first, so a caller who only wants the settings has to save the three keys and navigations beforehand and put them back afterwards.

Restoring them from outside is a poor substitute. By then AttachEntity has already been called with the incoming Dashboard, Tile and CompositeFilter, and it probably brings them into the context and the entity map, which is a side effect the caller never wanted. So the choice has to be made inside Update, before those calls. I add an optional last parameter, keepPlacement, that defaults to false. When it is true, the three placement pairs are skipped entirely, and neither the key nor the navigation is touched. Skipping only one half of a pair would be worse than the present behaviour, because the entity could then hold a key for one dashboard and a reference to another.

I considered letting the caller pick each reference separately, but dashboard, tile and composite filter together describe one position. Keeping the dashboard while taking the incoming tile could leave a filter on a tile that belongs to a different dashboard. A single switch cannot express that mix. The signal group item stays outside the switch, since it belongs to the content of the filter, and a settings copy without it would be of little use.

The composite filter is handled after the signal group item today, so I guard it in its own place and do not move it up beside the dashboard and tile. Every AttachEntity call shares the same entityMap, and the order in which entities go through it may well matter. With two guards, the default path makes the same assignments and the same calls in the same sequence as before. The comment about setting each key before its navigation also still holds for every pair that is copied.

Take an existing filter on dashboard A and tile T1, inside composite C1, with Text "old" and Active false, and an incoming one on dashboard B and tile T2, with a null CompositeFilterId, Text "new" and Active true. Under the present lines the existing filter ends up with the ids of B and T2, no composite key, Text "new" and Active true. A call without the new argument still gives exactly that. With keepPlacement set to true it holds the ids of A, T1 and C1 and whatever navigations it had, while Text becomes "new" and Active becomes true.

The derived filter types call this method with four arguments, and so does the general entity logic, so the default covers them and they go on copying placement. None of them passes the option along, which means that for now it reaches only the members the base method handles. That is enough for a caller who uses the base update directly, and forwarding it through the derived types can follow if somebody needs it. If the existing filter has no placement at all, asking to keep it leaves it without one, which is the literal meaning of the request.

A test should run the example both ways. Without the option, all three keys and navigations follow the incoming filter. With it, all three keys and navigations are unchanged, the signal group item key, Text, Editable and Active are copied, and a null incoming CompositeFilterId does not clear the existing one. That last case matters most, because the composite guard stands apart from the other and is the easier one to lose.

@@ -2,7 +2,8 @@
  * Holds the base handling shared by the filter extensions. Load fills the dashboard, tile, signal
  * group item and composite filter references from the database. Update copies an incoming filter's
  * keys, references and flags onto an existing one, and derived types call it before their own
- * members.
+ * members. A caller of Update can also ask for the existing filter to stay on its own dashboard,
+ * tile and composite filter, so that only the remaining shared members are taken over.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,39 @@
 		entity.SignalGroupItem?.Load(beldaLorDbContext);
 	}
 
-	public static void Update(this Filter entity, BeldaLorDbContext beldaLorDbContext, Filter filter, IDictionary<Guid, Entity> entityMap)
+	/// <summary>
+	/// Copies the members shared by all filters from <paramref name="filter"/> onto the existing
+	/// entity. By default that includes its placement: the dashboard, tile and composite filter
+	/// it belongs to.
+	/// </summary>
+	/// <remarks>
+	/// With <paramref name="keepPlacement"/> set, the entity keeps its own placement, keys and
+	/// references alike, and the incoming dashboard, tile and composite filter are not passed to
+	/// AttachEntity. The signal group item, text and flags are copied either way.
+	/// </remarks>
+	public static void Update(this Filter entity, BeldaLorDbContext beldaLorDbContext, Filter filter, IDictionary<Guid, Entity> entityMap, bool keepPlacement = false)
 	{
 		// Each key is set before its navigation because AttachEntity is passed the existing
 		// entity's freshly copied id.
-		entity.DashboardId = filter.DashboardId;
-		entity.Dashboard = beldaLorDbContext.AttachEntity(entityId: entity.DashboardId, entity: filter.Dashboard, entityMap: entityMap);
-		entity.TileId = filter.TileId;
-		entity.Tile = beldaLorDbContext.AttachEntity(entityId: entity.TileId, entity: filter.Tile, entityMap: entityMap);
+		if (!keepPlacement)
+		{
+			entity.DashboardId = filter.DashboardId;
+			entity.Dashboard = beldaLorDbContext.AttachEntity(entityId: entity.DashboardId, entity: filter.Dashboard, entityMap: entityMap);
+			entity.TileId = filter.TileId;
+			entity.Tile = beldaLorDbContext.AttachEntity(entityId: entity.TileId, entity: filter.Tile, entityMap: entityMap);
+		}
+
 		entity.SignalGroupItemId = filter.SignalGroupItemId;
 		entity.SignalGroupItem = beldaLorDbContext.AttachEntity(entityId: entity.SignalGroupItemId, entity: filter.SignalGroupItem, entityMap: entityMap);
-		entity.CompositeFilterId = filter.CompositeFilterId;
-		entity.CompositeFilter = beldaLorDbContext.AttachEntity(entityId: entity.CompositeFilterId, entity: filter.CompositeFilter, entityMap: entityMap);
+
+		// Also placement, but handled here so that the order of the AttachEntity calls, which
+		// share the entity map, stays dashboard, tile, signal group item, composite filter.
+		if (!keepPlacement)
+		{
+			entity.CompositeFilterId = filter.CompositeFilterId;
+			entity.CompositeFilter = beldaLorDbContext.AttachEntity(entityId: entity.CompositeFilterId, entity: filter.CompositeFilter, entityMap: entityMap);
+		}
+
 		entity.Editable = filter.Editable;
 		entity.Text = filter.Text;
 		entity.Active = filter.Active;
